A wall block chooses the shape of its four bricks once, from which of its eight neighbours are walls, and can never change it. A second brick-building call throws. When a destroyable wall next to it is shot down or rammed, the neighbours keep the bricks they had when spawned: full or side pieces that butt against empty space, leaving visibly wrong edges. Walls should be able to be told, one neighbour at a time, that a neighbouring block has appeared or disappeared. Their bricks should then reshape at their current scrolled position, and the surrounding walls should look right after destruction.

Right now a wall learns its surroundings exactly once, through MakeBricks, which takes eight booleans for the neighbours. It turns them into four WallBrick objects, each positioned from this.pos with an offset of (0, 0), (32, 0), (32, 32) or (0, 32). The booleans are not kept anywhere. They flow straight into GetBrickType and are gone. MakeBricks also guards itself with bricksAreMade and throws "You are trying make brick in wall twice!" on a second call, so even a caller that knew better could not ask for new shapes.

That matters because some walls do not live forever. A destroyable wall sets trash in OnCollision when the ship touches it or when projectile damage brings hp below 1, and IsTrash then reports it. The blocks around it were built believing that neighbour exists. Their bricks facing it are probably FULL or SIDE pieces drawn as if the wall continued, and they stay that way until they scroll off. The file's own header says each brick's shape depends on the eight neighbours, yet the shape cannot follow the neighbours once they change.

What I want is a way to tell a wall that one neighbour is now a wall or no longer is, and have it re-derive its bricks. For that the wall has to remember all eight flags, because GetBrickType needs three of them per brick and a single change affects up to two bricks. I'll keep them in a 3×3 bool array indexed by dx + 1 and dy + 1, with dx −1 meaning west and +1 meaning the "o" side, and dy −1 meaning north and +1 south. The centre cell stays unused. That indexing matches the argument order of MakeBricks directly: nw is [0,0], n [1,0], no [2,0], w [0,1], o [2,1], sw [0,2], s [1,2], so [2,2].

MakeBricks keeps its signature, its exception and its message, because the spawner calls it with the eight neighbour flags and checks isDestroyable before and after. It now stores the flags into the array and delegates brick construction to a private BuildBricks. BuildBricks reads the eight flags back out and runs exactly the four GetBrickType calls with the same argument triples and position indices as before: (nw, n, w, 1), (no, o, n, 2), (so, s, o, 3) and (sw, w, s, 4), at the same offsets. So a freshly spawned wall gets bricks identical to today's.

The new public entry point is SetNeighbour(int dx, int dy, bool isWall). I considered simply letting MakeBricks run twice, dropping the guard. That would change an exception callers may rely on as a sanity check. It would also force every caller to recompute and pass all eight neighbours when only one changed. A single-neighbour setter maps naturally onto "the block at this offset was destroyed". It also leaves the one-time contract of MakeBricks intact. I also add a small HasNeighbour(dx, dy) query, so whoever drives the updates can check the current state without keeping a parallel copy.

SetNeighbour refuses to run before MakeBricks. Without bricks there is nothing to reshape, and the array would hold stale defaults that MakeBricks is about to overwrite anyway. It throws a plain Exception in the same style as the existing guard. Offsets outside −1..1 on either axis, or (0, 0) itself, throw ArgumentException, matching how GetBrickType rejects a bad posInWall. HasNeighbour validates the same range but does not require bricks to exist, since reading a flag is harmless.

If the flag already has the requested value, SetNeighbour returns without rebuilding. Otherwise it stores the value and calls BuildBricks, which replaces all four bricks. I could rebuild only the bricks that read the changed flag. A diagonal touches one brick and an edge touches two. But that needs a table of which brick depends on which neighbour, duplicating knowledge already encoded in BuildBricks' argument triples. Four small object allocations on a rare event are not worth that duplication.

Position is the subtle part. Update moves this.pos.Y and each brick's pos.Y by the same offset every frame, and MakeBricks builds bricks from this.pos. Because BuildBricks also builds from this.pos plus the fixed offsets, a rebuild after scrolling places the new bricks exactly where the old ones were, with no drift. The same holds when Misc.dontScrollWallsAnymore has frozen the walls, since then pos simply has not moved.

An example with the present lines: a wall spawned with nw, n and w all true gets nwBrick of GetBrickType(true, true, true, 1), which is FULL. When the west neighbour is destroyed, nothing can change that. Calling MakeBricks again throws, and the wall keeps drawing a FULL brick against empty space. With the new lines, SetNeighbour(-1, 0, false) sets [0,1] to false and rebuilds. nwBrick now comes from (true, true, false, 1). first and second are true and third is false, so it returns typeWall, which for position 1 is SIDE.

The same call also reshapes soBrick, which reads (sw, w, s, 4). If sw and s were true, it goes from FULL to (true, false, true). first is true, second is false and third is true, so it returns Type180, which for position 4 is SIDE. noBrick and swBrick do not read w, so they come out exactly as before.

Cannon derives from Wall and calls base.Update and base.Draw. Both still touch the four brick fields, which BuildBricks always fills, so nothing there changes. Nothing in OnCollision, IsTrash, Update, Draw or GetScrollDownOffset changes. Notifying neighbours is left to whoever owns the grid, probably the spawner or the scene, because a wall holds no references to other walls. The header comment needs an extra sentence naming the new way to change bricks after MakeBricks. The comment in MakeBricks about a second call throwing stays true, and it should point to SetNeighbour. The per-brick mapping comment moves with the brick code into BuildBricks.

Tests should pin down several things. A wall built through MakeBricks gets the same four brick types as before for a few neighbour combinations. SetNeighbour before MakeBricks throws. Offsets of (0, 0), (2, 0) and (0, −2) throw ArgumentException. After SetNeighbour(-1, 0, false) on an all-neighbours wall, nwBrick and soBrick become SIDE while noBrick and swBrick stay FULL. After some Update calls have scrolled the wall, the rebuilt bricks' positions still equal pos plus their fixed offsets. HasNeighbour reflects each change.

@@ -2,6 +2,8 @@
  * Destructible or fixed 64×64 wall block that scrolls with the background and is drawn as four
  * 32×32 bricks. Each brick's shape depends on which of the block's eight neighbours are also
  * walls. MakeBricks must be called once before Update or Draw, since both touch all four bricks.
+ * Afterwards SetNeighbour changes a single neighbour and rebuilds the bricks at the block's current
+ * position, e.g. when an adjacent destroyable wall has been removed.
  * Update moves the block and its bricks by the same offset from GetScrollDownOffset. The block
  * becomes trash once scrolled down or, if destroyable, when hit by the ship or shot down.
  */
@@ -20,6 +22,10 @@
         public static int emptySpaceFromWallToBB = 5;
         bool bricksAreMade;
 
+        // Which of the eight neighbours are walls, indexed [dx + 1, dy + 1] where dx -1 is west,
+        // +1 is o, dy -1 is north and +1 is south. The centre cell [1, 1] is unused.
+        private bool[,] neighbours = new bool[3, 3];
+
         public bool isDestroyable = false;
         private bool trash = false;
 
@@ -107,9 +113,136 @@
 
         public void MakeBricks(bool nw, bool n, bool no, bool w, bool o, bool sw, bool s, bool so)
         {
-            // A second call throws instead of replacing the bricks.
+            // A second call throws instead of replacing the bricks; use SetNeighbour to change a
+            // neighbour once the bricks exist.
             if (bricksAreMade) throw new Exception("You are trying make brick in wall twice! The bricks are already made.");
-            
+
+            neighbours[0, 0] = nw;
+            neighbours[1, 0] = n;
+            neighbours[2, 0] = no;
+            neighbours[0, 1] = w;
+            neighbours[2, 1] = o;
+            neighbours[0, 2] = sw;
+            neighbours[1, 2] = s;
+            neighbours[2, 2] = so;
+
+            BuildBricks();
+
+            bricksAreMade = true;
+        }
+
+        public void SetNeighbour(int dx, int dy, bool isWall)
+        {
+            // Only valid after MakeBricks; the bricks are rebuilt at the current pos, so they stay
+            // aligned with the block however far it has scrolled.
+            if (!bricksAreMade) throw new Exception("You are trying to change a neighbour before the bricks are made! Call MakeBricks first.");
+            CheckNeighbourOffset(dx, dy);
+
+            if (neighbours[dx + 1, dy + 1] == isWall) return;
+
+            neighbours[dx + 1, dy + 1] = isWall;
+            BuildBricks();
+        }
+
+        public bool HasNeighbour(int dx, int dy)
+        {
+            CheckNeighbourOffset(dx, dy);
+            return neighbours[dx + 1, dy + 1];
+        }
+
+        private static void CheckNeighbourOffset(int dx, int dy)
+        {
+            if (dx < -1 || dx > 1 || dy < -1 || dy > 1 || (dx == 0 && dy == 0))
+            {
+                throw new ArgumentException("Neighbour offset can be only -1, 0 or 1 on each axis and not 0, 0.");
+            }
+        }
+
+        private WallBrick.BrickType GetBrickType(bool first, bool second, bool third, int posInWall)
+        {
+            WallBrick.BrickType Type90, Type180, typeCross_90, typeCorner_225, typeWall_90, typeCorner45, typeWall, typeFull;
+            // posInWall 1 to 4 selects the brick variants rotated for that corner; any other value
+            // throws ArgumentException.
+            if (posInWall == 1)
+            {
+                Type90 = WallBrick.BrickType.SIDE_90;
+                Type180 = WallBrick.BrickType.SIDE_90;
+                typeCross_90 = WallBrick.BrickType.CROSS_ROOT;
+                typeCorner_225 = WallBrick.BrickType.CORNER;
+                typeWall_90 = WallBrick.BrickType.SIDE;
+                typeCorner45 = WallBrick.BrickType.CORNER;
+                typeWall = WallBrick.BrickType.SIDE;
+                typeFull = WallBrick.BrickType.FULL;
+            }
+            else if (posInWall == 2)
+            {
+                Type90 = WallBrick.BrickType.SIDE_180;
+                Type180 = WallBrick.BrickType.SIDE_180;
+                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_90;
+                typeCorner_225 = WallBrick.BrickType.CORNER_90;
+                typeWall_90 = WallBrick.BrickType.SIDE_90;
+                typeCorner45 = WallBrick.BrickType.CORNER_90;
+                typeWall = WallBrick.BrickType.SIDE_90;
+                typeFull = WallBrick.BrickType.FULL;
+            }
+            else if (posInWall == 3)
+            {
+                Type90 = WallBrick.BrickType.SIDE_270;
+                Type180 = WallBrick.BrickType.SIDE_270;
+                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_180;
+                typeCorner_225 = WallBrick.BrickType.CORNER_180;
+                typeWall_90 = WallBrick.BrickType.SIDE_180;
+                typeCorner45 = WallBrick.BrickType.CORNER_180;
+                typeWall = WallBrick.BrickType.SIDE_180;
+                typeFull = WallBrick.BrickType.FULL;
+            }
+            else if (posInWall == 4)
+            {
+                Type90 = WallBrick.BrickType.SIDE;
+                Type180 = WallBrick.BrickType.SIDE;
+                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_270;
+                typeCorner_225 = WallBrick.BrickType.CORNER_270;
+                typeWall_90 = WallBrick.BrickType.SIDE_270;
+                typeCorner45 = WallBrick.BrickType.CORNER_270;
+                typeWall = WallBrick.BrickType.SIDE_270;
+                typeFull = WallBrick.BrickType.FULL;
+            }
+            else throw new ArgumentException("Position in Wall can be only 1, 2, 3 or 4.");
+
+            // first is the diagonal neighbour. With it: all three give typeFull, plus second
+            // typeWall, plus third Type180, alone typeCorner45. Without it: second and third give
+            // typeCross_90, second alone typeWall_90, third alone Type90, none typeCorner_225.
+            // Example: posInWall 2 with first and third true returns SIDE_180.
+            if (first)
+            {
+                if (second)
+                {
+                    if (third) return typeFull;
+                    return typeWall;
+                }
+                if (third) return Type180;
+                return typeCorner45;
+            }
+            if (second)
+            {
+                if (third) return typeCross_90;
+                return typeWall_90;
+            }
+            if (third) return Type90;
+            return typeCorner_225;
+        }
+
+        private void BuildBricks()
+        {
+            bool nw = neighbours[0, 0];
+            bool n = neighbours[1, 0];
+            bool no = neighbours[2, 0];
+            bool w = neighbours[0, 1];
+            bool o = neighbours[2, 1];
+            bool sw = neighbours[0, 2];
+            bool s = neighbours[1, 2];
+            bool so = neighbours[2, 2];
+
             // Each brick takes a diagonal neighbour plus two edge neighbours: nwBrick uses (nw, n,
             // w) at the top left, noBrick (no, o, n) at (32, 0), swBrick (so, s, o) at (32, 32)
             // and soBrick (sw, w, s) at (0, 32). The last argument picks the rotation set.
@@ -121,82 +254,6 @@
             swBrick = new WallBrick(this.pos + new Vector2(32, 32), type);
             type = GetBrickType(sw, w, s, 4);
             soBrick = new WallBrick(this.pos + new Vector2(0, 32), type);
-
-            bricksAreMade = true;
-        }
-
-        private WallBrick.BrickType GetBrickType(bool first, bool second, bool third, int posInWall)
-        {
-            WallBrick.BrickType Type90, Type180, typeCross_90, typeCorner_225, typeWall_90, typeCorner45, typeWall, typeFull;
-            // posInWall 1 to 4 selects the brick variants rotated for that corner; any other value
-            // throws ArgumentException.
-            if (posInWall == 1)
-            {
-                Type90 = WallBrick.BrickType.SIDE_90;
-                Type180 = WallBrick.BrickType.SIDE_90;
-                typeCross_90 = WallBrick.BrickType.CROSS_ROOT;
-                typeCorner_225 = WallBrick.BrickType.CORNER;
-                typeWall_90 = WallBrick.BrickType.SIDE;
-                typeCorner45 = WallBrick.BrickType.CORNER;
-                typeWall = WallBrick.BrickType.SIDE;
-                typeFull = WallBrick.BrickType.FULL;
-            }
-            else if (posInWall == 2)
-            {
-                Type90 = WallBrick.BrickType.SIDE_180;
-                Type180 = WallBrick.BrickType.SIDE_180;
-                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_90;
-                typeCorner_225 = WallBrick.BrickType.CORNER_90;
-                typeWall_90 = WallBrick.BrickType.SIDE_90;
-                typeCorner45 = WallBrick.BrickType.CORNER_90;
-                typeWall = WallBrick.BrickType.SIDE_90;
-                typeFull = WallBrick.BrickType.FULL;
-            }
-            else if (posInWall == 3)
-            {
-                Type90 = WallBrick.BrickType.SIDE_270;
-                Type180 = WallBrick.BrickType.SIDE_270;
-                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_180;
-                typeCorner_225 = WallBrick.BrickType.CORNER_180;
-                typeWall_90 = WallBrick.BrickType.SIDE_180;
-                typeCorner45 = WallBrick.BrickType.CORNER_180;
-                typeWall = WallBrick.BrickType.SIDE_180;
-                typeFull = WallBrick.BrickType.FULL;
-            }
-            else if (posInWall == 4)
-            {
-                Type90 = WallBrick.BrickType.SIDE;
-                Type180 = WallBrick.BrickType.SIDE;
-                typeCross_90 = WallBrick.BrickType.CROSS_ROOT_270;
-                typeCorner_225 = WallBrick.BrickType.CORNER_270;
-                typeWall_90 = WallBrick.BrickType.SIDE_270;
-                typeCorner45 = WallBrick.BrickType.CORNER_270;
-                typeWall = WallBrick.BrickType.SIDE_270;
-                typeFull = WallBrick.BrickType.FULL;
-            }
-            else throw new ArgumentException("Position in Wall can be only 1, 2, 3 or 4.");
-
-            // first is the diagonal neighbour. With it: all three give typeFull, plus second
-            // typeWall, plus third Type180, alone typeCorner45. Without it: second and third give
-            // typeCross_90, second alone typeWall_90, third alone Type90, none typeCorner_225.
-            // Example: posInWall 2 with first and third true returns SIDE_180.
-            if (first)
-            {
-                if (second)
-                {
-                    if (third) return typeFull;
-                    return typeWall;
-                }
-                if (third) return Type180;
-                return typeCorner45;
-            }
-            if (second)
-            {
-                if (third) return typeCross_90;
-                return typeWall_90;
-            }
-            if (third) return Type90;
-            return typeCorner_225;
         }
     }
 }
